The Pn monitor window accepts accesses that run past the last Pn address, 65535. Starting the monitor at 65533 with a count of 4 labels the fourth row Pn00000, and a 32-bit value can be sent to Pn 65535 although no second Pn follows it. Both should be refused before any communication, with the address error message the Write side already uses and the offending address box focused and selected. Start should give the same message for an unreadable address instead of silently doing nothing, and a successful Start should clear the note.

A Pn address here is a ushort, so the highest one is 65535. The code checks that the typed text is an address in that range, but it never checks that the whole access fits. Both reading and writing can cover more than one Pn, so a valid first address does not imply a valid last one. That missing step is the cause of both symptoms.

On the monitor side, `PnMonitor_Run` checks the address, checks the count, and goes straight on to draw the grid labels and start the worker. Nothing looks at the two together. With address 65533 and count 4, both checks pass. The label loop in `UpdateGrid` then produces Pn65533, Pn65534 and Pn65535, and its comment admits what happens next: the ushort wraps, so the fourth row reads Pn00000. What the drive returns for such a block still has to be checked, but the label is at best a guess about what was read, and `dgvPnValue_SelectionChanged` relies on the text of that label.

On the write side the count comes from the size of the converted value: two bytes are one Pn, four bytes are two. An Int32 of 1 aimed at Pn 65535 parses cleanly, passes the length check, and is stored with `WritePnAddr` 65535 and `WritePnCount` 2. The second half has no address to go to. Whether the device rejects it or something lower down wraps it to Pn 0 is not something this form should leave to chance, because a write to the wrong parameter of a servo drive is worse than a wrong label.

I want one rule for both paths, so I put it in a small method, `PnRange_IsValid`, which takes the first address and the count and tests whether `address + count - 1` is at most `ushort.MaxValue`. The addition is done in int, so it cannot wrap the way the label counter does. For 65533 and 4 it gives 65536 and the block is refused. For 65532 and 4 it gives exactly 65535 and is accepted, which matters because the last addresses must remain reachable.

I considered shortening the block instead, so that 65533 with 4 would read three Pn. That would make the grid disagree with the count chosen in the combo box, and an odd count would break the 32-bit views, which probably join rows in pairs. For a write, shortening would mean sending half a value, which is plainly wrong. Stopping the loop in `UpdateGrid` at 65535 would only hide the bad label while the worker still asked for the full block. Refusing the request is the honest answer in both cases.

A refusal needs to be seen. The write path already has the right response for a bad address: it puts the `RwPn_PnAddrError` text in `labelNote`, focuses the box and selects its content. Start has no such response; an address such as "abc" or an empty box just returns, and the comment there says so. If an overlong block gave a message while an unreadable address stayed silent, the button would behave inconsistently, so I use the same response for both. I move it into `PnAddress_ShowError`, which takes the text box to focus, and the write path calls it as well, with its result unchanged. The text is reused, so no new language string is needed.

Once Start can put an error into `labelNote`, it must also take it away, or a corrected address would leave the monitor running beside a message saying the address is wrong. I clear the note when all the checks have passed. This also clears an older write result that happens to be there when the monitor starts. I accept that, since the note describes the latest action. A failing count check keeps returning quietly: an address message would be misleading there, and I have no text that fits it.

The order of the checks matters a little. In `PnMonitor_Run` the range test comes after both update methods, since it needs the address and count they store in `theMonitorData`, and it comes before the labels are drawn, so a refused Start leaves the grid as it was. In `PnWrite_Run` it comes after the value is converted, because only then is the number of Pn known, and before `theWriteData` is touched. An invalid value therefore still gets the value message first, even at 65535.

The comment in `UpdateGrid` about wrapping becomes false for blocks that reach it from `PnMonitor_Run`, so I reword it to say where overlong blocks are stopped.

Tests should pin down the edges rather than the middle. Start at 65532 with 4 should run with the last label Pn65535, and at 65533 it should show the address error without starting. Writing a UInt16 to 65535 should still go out, a UInt32 there should be refused, and a UInt32 at 65534 should be sent with a count of 2. One more case should enter a bad address, correct it, press Start again, and find the note empty.

@@ -354,6 +354,38 @@
     }
 
     /// <summary>
+    /// 检查从address开始的count个Pn是否都在地址范围内
+    /// To check that all Pn of a block lie inside the address range.
+    /// </summary>
+    /// <param name="address">
+    /// First Pn address
+    /// </param>
+    /// <param name="count">
+    /// Pn count
+    /// </param>
+    /// <returns>
+    /// 'true' : the last Pn address is not above 65535.
+    /// 'false' : the block runs past the last Pn address.
+    /// </returns>
+    private bool PnRange_IsValid(ushort address, ushort count)
+    {
+      // The sum is an int, so it does not wrap at 65535.
+      return (address + count - 1) <= ushort.MaxValue;
+    }
+
+    /// <summary>
+    /// 提示Pn地址错误，并选中对应的输入框
+    /// To show the Pn address error and select the text box it came from.
+    /// </summary>
+    /// <param name="addressBox"></param>
+    private void PnAddress_ShowError(TextBoxBase addressBox)
+    {
+      this.labelNote.Text = GetUiText("RwPn_PnAddrError");
+      addressBox.Focus();
+      addressBox.SelectAll();
+    }
+
+    /// <summary>
     /// 根据Pn的地址和数量，更新GirdView
     /// To update the GridView according to Pn address and count.
     /// </summary>
@@ -374,8 +406,8 @@
       {
         dgvPnValue[0, i].Value = i.ToString();
         // Each address is padded to five digits, so 12 becomes "Pn00012".
-        // dgvPnValue_SelectionChanged relies on this "Pn" + 5-digit form. The ushort wraps from
-        // 65535 to 0 if the block runs past the top.
+        // dgvPnValue_SelectionChanged relies on this "Pn" + 5-digit form. PnMonitor_Run refuses a
+        // block that runs past 65535, so no label wraps round to Pn00000.
         dgvPnValue[1, i].Value = "Pn" + address.ToString().PadLeft(5, '0');
         address++;
       }
@@ -469,10 +501,10 @@
         return;
       }
 
-      // Bad input returns here with no note shown. The address is a decimal number from 0 to
-      // 65535.
+      // The address is a decimal number from 0 to 65535.
       if (!PnAddress_CheckAndUpdate())
       {
+        PnAddress_ShowError(this.textBoxPnAddress);
         return;
       }
 
@@ -480,6 +512,16 @@
       {
         return;
       }
+
+      // The last Pn of the block must be a valid address too.
+      if (!PnRange_IsValid(this.theMonitorData.ReadPnAddr, this.theMonitorData.ReadPnCount))
+      {
+        PnAddress_ShowError(this.textBoxPnAddress);
+        return;
+      }
+
+      // An address error from an earlier try must not stay beside a running monitor.
+      this.labelNote.Text = "";
 
       // The grid labels are drawn before the worker starts. The worker then fills theMonitorData,
       // the same object that ShowPnValue reads.
@@ -906,9 +948,7 @@
 
       if (!ushort.TryParse(this.tbWriteAddress.Text, out Pn))
       {
-        this.labelNote.Text = GetUiText("RwPn_PnAddrError");
-        this.tbWriteAddress.Focus();
-        this.tbWriteAddress.SelectAll();
+        PnAddress_ShowError(this.tbWriteAddress);
 
         return;
       }
@@ -968,10 +1008,19 @@
         return;
       }
 
+      // 2 bytes means one Pn and 4 bytes means two Pn. So an Int32 or Single written at Pn 10 also
+      // changes Pn 11, and one written at Pn 65535 has no second Pn to go to.
+      ushort pnCount = (ushort)(value.Length / 2);
+
+      if (!PnRange_IsValid(Pn, pnCount))
+      {
+        PnAddress_ShowError(this.tbWriteAddress);
+
+        return;
+      }
+
       theWriteData.WritePnAddr = Pn;
-      // 2 bytes means one Pn and 4 bytes means two Pn. So an Int32 or Single written at Pn 10 also
-      // changes Pn 11.
-      theWriteData.WritePnCount = (ushort)(value.Length/2);
+      theWriteData.WritePnCount = pnCount;
       Array.Copy(value, this.theWriteData.WriteBuffer, value.Length);
       theWriteData.WriteSize = value.Length;
 
